The tile modifier condition can only ask about one modifier type per component. A designer who wants an ability to react to a tile that is, say, either stunted or carrying a bonus action, or to one that carries both, cannot express that in a single condition. Let one condition cover several modifier types, chosen in the inspector, with a choice between needing any of them and needing all of them; any should be the default. The inverted form must apply to the combined answer. Conditions already set up with a single modifier must behave exactly as they do now.

The condition holds one public field, modifier, and EvaluateCondition switches on it once. The entity passes when its BeastBreakable carries the modifier class that the switch maps to that one member. Nothing in the component can hold a second type, so the limit lies in the shape of the data and the single switch rather than in any faulty comparison.

Stacking several of these components on an ability is the obvious workaround, and I don't think it is enough. If the ability requires all its conditions, which is probable but would have to be checked, stacking gives "both" at best and never "either". Setting opposite on each one doesn't produce "either" under that rule; it only produces "none of them". The combination belongs where the individual answers are known for one and the same entity, and that is inside this condition.

For the data I keep modifier as it is and put a list called additionalModifiers beside it, plus a matchMode that is Any or All. Replacing modifier with a list would look tidier, but prefabs store a value under that name and test code creates this component with AddComponent, so other code probably assigns the field directly. Keeping it means neither needs migrating. The list is created by its initialiser, so a component added from code starts with an empty list instead of null, and Any is both the explicit default and the first enum member.

For the logic, the switch stays the only mapping from enum member to modifier class. I move it into a private method, CarriesModifier, that takes the entity and one type, and EvaluateCondition becomes the part that combines answers. It asks about modifier first and then about each entry in the list, stopping at the first answer that settles the matter: a hit under Any, a miss under All. If nothing settles it, the result is true under All and false under Any. One loop with a requireAll flag covers both modes, so the two can't drift apart.

Take a tile carrying only a stunted modifier, with modifier set to BonusAction. Today the switch takes the BonusAction case, misses, and the method ends at return false; there is nowhere to mention Stunted. With Stunted in the list and Any selected, the first question gives false, which equals requireAll, so the loop goes on; Stunted gives true, which differs, and the result is true. With All selected, the first false already differs from requireAll and the result is false without consulting the list. With an empty list, both modes reduce to the answer for modifier, which is exactly today's result.

The opposite option needs some care. The comment at the end of the method says the base class turns a false into a pass when it is set. That still works, because the base class receives only the combined result. It does change how the option reads: with Any it means the tile has none of the selected types, and with All it means at least one is missing. The second is easily mistaken for "none", so I spell it out in a comment where the combining happens.

An enum member without its own case still counts as not carried. With a single type that simply fails the check, as now. With several, it is harmless under Any, since the other types can still match, but it makes All impossible to satisfy. The existing comment above the switch says the check returns false, which would no longer be the whole truth, so I reword it, along with the closing comment and the file header. A type listed twice, or repeated from modifier, just gets the same answer again and changes nothing.

CarriesModifier keeps the TryGetComponent call, so the component is looked up once per type instead of once per entity. I could fetch the BeastBreakable up front and pass it in, but the selection will probably be two or three types, and leaving the lookup next to the switch keeps "no breakable" and "no such modifier" ending at the same false. That seems a fair trade for a check made when an impact lands.

Tests should first pin the old behaviour: an empty list, with a hit, a miss and an entity without a breakable. After that I want a tile carrying one of two selected types, which passes under Any and fails under All, a tile carrying both, which passes under each, and a tile carrying neither, which fails under each. The one-of-two case is worth repeating with opposite set, since that is where the two modes are easiest to confuse.

@@ -1,9 +1,11 @@
 /*
  * A per-entity check applied to each entity hit by an impact. An entity passes when it has a
- * BeastBreakable component that carries a tile modifier of the type selected in the inspector. The
- * switch maps each TileModifierType member to its modifier class and asks the breakable whether it
- * has one. Entities without a breakable, and enum values with no matching case, fail.
+ * BeastBreakable component that carries the tile modifiers selected in the inspector: any one of
+ * them or all of them, depending on matchMode. The switch maps each TileModifierType member to its
+ * modifier class and asks the breakable whether it has one. Entities without a breakable, and enum
+ * values with no matching case, count as not carrying the modifier.
  */
+using System.Collections.Generic;
 using BeastBreaker.Battle.TileModifiers;
 using BeastBreaker.Beasts.Parts;
 using UnityEngine;
@@ -12,16 +14,48 @@
 {
     public class HasTileModifierCondition : RestrictedTargetBattleAbilityCondition
     {
+        public enum ModifierMatchMode
+        {
+            // One of the selected modifiers is enough.
+            Any,
+            // Every selected modifier has to be present at the same time.
+            All
+        }
+
         public TileModifierType modifier;
+        [Tooltip("Further modifier types checked together with the one above. Leave empty to check only that one.")]
+        public List<TileModifierType> additionalModifiers = new List<TileModifierType>();
+        [Tooltip("Whether any one of the selected modifiers is enough or all of them are needed.")]
+        public ModifierMatchMode matchMode = ModifierMatchMode.Any;
+
         protected override bool EvaluateCondition(Entity entity, BattleAbilityConditionData conditionData)
+        {
+            // If opposite is set, the base class turns a false from here into a pass. With Any that
+            // means none of the selected modifiers is present, with All that at least one is
+            // missing.
+            bool requireAll = matchMode == ModifierMatchMode.All;
+            // The first hit settles Any and the first miss settles All, so both modes stop at the
+            // first answer that differs from requireAll.
+            if (CarriesModifier(entity, modifier) != requireAll) {
+                return !requireAll;
+            }
+            foreach (TileModifierType type in additionalModifiers) {
+                if (CarriesModifier(entity, type) != requireAll) {
+                    return !requireAll;
+                }
+            }
+            return requireAll;
+        }
+
+        private bool CarriesModifier(Entity entity, TileModifierType type)
         {
             // Entities lacking a BeastBreakable skip the switch entirely and fall through to
             // false.
             if (entity.TryGetComponent(out BeastBreakable breakable))
             {
                 // A new TileModifierType member needs its own case here; without one, that type
-                // never matches and the check returns false.
-                switch (modifier) {
+                // never matches: Any then depends on the other selected types and All always fails.
+                switch (type) {
                     // Each case breaks on a miss instead of returning, so every miss reaches the
                     // shared false at the end.
                     case TileModifierType.BonusAction:
@@ -76,8 +110,8 @@
                         break;
                 }
             }
-            // Reached on a miss, on an unmatched enum value or when there is no breakable; if
-            // opposite is set, the base class turns this false into a pass for the entity.
+            // Reached on a miss, on an unmatched enum value or when there is no breakable. This
+            // answers for one type only; EvaluateCondition combines the answers for the entity.
             return false;
         }
     }
